The class offers its twenty custom columns, Costom1 to Costom20, only as separately named properties. Code that holds a column number, for instance while looping over the columns or following a stored setting, has to write its own twenty-way branch or fall back on reflection.

Let callers read and assign a custom column by its number, 1 to 20, with the same effect as using the matching property. A number outside that range should fail with an ArgumentOutOfRangeException, never be silently ignored. The existing properties and the table mapping must stay as they are.

The class describes Costom1 through Costom20 as identical nullable VarChar(600) columns, and the summary on Costom20 says outright that the class holds no collection of custom columns. The number is therefore part of each property's name and nothing more. Whoever knows the name at compile time is well served. Whoever has the number in a variable gets no help from the class at all.

Take a caller holding the number 7. Today no member turns 7 into Costom7, so the caller must branch over twenty names or build the string "Costom7" and look the property up by reflection. The first is long and easy to get subtly wrong, and the second turns a bad number into a null lookup result at run time. With the new members, GetCostom(7) returns whatever Costom7 holds, and SetCostom(7, "red") leaves Costom7 equal to "red" and touches no other column.

I want the mapping from number to property to live in this class, because this is where the set of columns is defined and where a further column would be added. Two plain methods suit that: one reads and one assigns. An indexer would be shorter at the call site, but row[7] does not say what 7 counts on a class that also has a key and a typeid, while a method name carrying the odd Costom spelling leads straight to the properties it stands for.

Inside, I choose a switch over the number and not reflection. The compiler then checks every property name, and there is no lookup by assembled string. An array of values would serve reading but not writing, since changing an element would leave the entity's own field alone. Replacing the separate fields with an array is out of the question, because each Column attribute names its own field in Storage, as Costom1 does with _Costom1. The price is twenty cases in each method, which is repetitive but matches the way the class is already laid out.

SetCostom assigns through the property and not through the field. The header comment describes every setter as assigning only when the new value differs, and going through the property keeps that rule in one place. It also means edit detection needs nothing new: the same comment explains that LINQ to SQL compares current values with those it recorded at load, so a value assigned by number is found in the same way as one assigned by name.

Numbering starts at 1, because the column names do. A zero-based scheme would make 0 mean Costom1 and would invite off-by-one mistakes on every call. Under the new methods 1 and 20 are the two ends that work, while 0, 21 and any negative number reach the default case and throw ArgumentOutOfRangeException with "number" as the parameter name. Returning null for a bad number would be worse than throwing, since the Costom1 summary says null is a legitimate value for every one of these columns and the caller could not tell the two apart. The exception type lives in the System namespace, which the file does not import yet, so that import comes along.

The methods carry no Column attribute, so they add nothing to the mapping of dbo.Areatype_CustomColumns. That has a consequence worth writing down: LINQ to SQL has no translation for them, so a Where clause that calls GetCostom against the table fails when the query runs. Filtering on the server still needs the named property. I put this in the class summary, next to the explanation of how properties map to columns, because that is where someone writing a query is likely to look.

One existing comment becomes incomplete. The Costom20 summary says a twenty-first column needs a new table column and a new property. After this it also needs a case in both methods, and forgetting that would make the new column reachable by name but not by number. I extend that sentence, and I note on Costom1 that it is number 1, so that the base of the numbering is stated beside the property as well.

The likeliest mistake in code like this is a crossed case, such as 12 returning Costom11. A test should give each of the twenty properties a distinct text by name and check that GetCostom returns the right one for every number. It should then do the reverse on a new object, assigning one number at a time and checking that only the matching property has changed.

The same test class should pin the edges: 0 and 21 throw from both methods, and a rejected SetCostom leaves every column as it was. Passing null to SetCostom should clear a column exactly as assigning null to the property does, so null is worth one case too. Existing callers are unaffected, because no property, attribute or field changes its name, type or behaviour.

@@ -4,8 +4,9 @@
  * property follows one pattern: a private backing field named in the Column attribute's Storage,
  * and a setter that assigns only when the new value differs. No change notification is raised, so
  * LINQ to SQL finds edits by comparing current values with those it recorded when the object was
- * loaded.
+ * loaded. GetCostom and SetCostom reach the Costom properties by number.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The explicit Name ties this class to dbo.Areatype_CustomColumns whatever the class is
 	/// called. No Column below sets Name, so each maps to a column with the same name as its
-	/// property.
+	/// property. GetCostom and SetCostom are not mapped, so LINQ to SQL cannot translate them: a
+	/// Where clause run against the table has to use the named property.
 	/// </summary>
 	[Table(Name = "dbo.Areatype_CustomColumns")]
 	public class Areatype_CustomColumns
@@ -83,7 +85,7 @@
         /// <summary>
         /// Costom1 through Costom20 are identical nullable VarChar(600) columns. None sets
         /// CanBeNull, so each may hold null, and null is also the value of every Costom field on a
-        /// new object.
+        /// new object. GetCostom and SetCostom count from here: Costom1 is number 1.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom1")]
         public string Costom1
@@ -537,8 +539,8 @@
 
         /// <summary>
         /// Costom20 is the last of a fixed set, and the class holds no collection of custom
-        /// columns. A twenty-first column therefore needs both a new table column and a new
-        /// property here.
+        /// columns. A twenty-first column therefore needs a new table column, a new property here,
+        /// and a new case in both GetCostom and SetCostom.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom20")]
         public string Costom20
@@ -557,5 +559,67 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the Costom property with the given number, 1 to 20. Any other number throws.
+        /// </summary>
+        public string GetCostom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Costom1;
+                case 2: return this.Costom2;
+                case 3: return this.Costom3;
+                case 4: return this.Costom4;
+                case 5: return this.Costom5;
+                case 6: return this.Costom6;
+                case 7: return this.Costom7;
+                case 8: return this.Costom8;
+                case 9: return this.Costom9;
+                case 10: return this.Costom10;
+                case 11: return this.Costom11;
+                case 12: return this.Costom12;
+                case 13: return this.Costom13;
+                case 14: return this.Costom14;
+                case 15: return this.Costom15;
+                case 16: return this.Costom16;
+                case 17: return this.Costom17;
+                case 18: return this.Costom18;
+                case 19: return this.Costom19;
+                case 20: return this.Costom20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property with the given number, 1 to 20. Any other number throws.
+        /// </summary>
+        public void SetCostom(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Costom1 = value; break;
+                case 2: this.Costom2 = value; break;
+                case 3: this.Costom3 = value; break;
+                case 4: this.Costom4 = value; break;
+                case 5: this.Costom5 = value; break;
+                case 6: this.Costom6 = value; break;
+                case 7: this.Costom7 = value; break;
+                case 8: this.Costom8 = value; break;
+                case 9: this.Costom9 = value; break;
+                case 10: this.Costom10 = value; break;
+                case 11: this.Costom11 = value; break;
+                case 12: this.Costom12 = value; break;
+                case 13: this.Costom13 = value; break;
+                case 14: this.Costom14 = value; break;
+                case 15: this.Costom15 = value; break;
+                case 16: this.Costom16 = value; break;
+                case 17: this.Costom17 = value; break;
+                case 18: this.Costom18 = value; break;
+                case 19: this.Costom19 = value; break;
+                case 20: this.Costom20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
